Once the gaze has rested on a tagged object for decideTime seconds, targetMark sends sendMsgStr up that object's hierarchy on every following frame for as long as the gaze stays there. One long look at a cube therefore fires dozens of pull-up messages.

A completed dwell should send the message once. The next message should come only after the gaze leaves the object and a fresh dwell completes. Scenes that want repeats while the user keeps looking should be able to set an inspector interval for them. The marker should also give a short visible confirmation each time the message is sent.

Right now moveCtrl is a two-step state machine keyed on mRno. State 0 arms the countdown by setting mHitTimer to decideTime. State 1 decrements mHitTimer by Time.deltaTime while the same object stays under the ray. It drops back to state 0 when the object changes. Once mHitTimer reaches zero, the code clamps it to 0.0f and calls SendMessageUpwards(sendMsgStr). The comment there says this openly. Nothing ever moves the machine past state 1, and the timer is pinned at zero. So every later frame on the same object takes the same branch and sends the message again.

With decideTime at 3 and the game at 60 frames per second, take a five second stare at one cube. The first message arrives at about three seconds. After that, one more arrives each frame for the last two seconds, which makes roughly 120 calls to SM_pullUp. Whatever handles that message, probably a pull-up animation or a selection, receives a flood where one event was meant. Every handler would have to debounce it itself. That is the wrong place for the fix, because the dwell timer already knows when the dwell completed.

I want a third state that means "fired, holding". When the countdown in state 1 runs out, the component sends once and moves to state 2. In state 2, a different object under the ray drops back to state 0, exactly as state 1 does today. The Update else branch already sets mRno to 0 when the ray misses or hits something untagged. So looking away re-arms the dwell without any new code there, and I only add a comment saying so. A second message therefore needs a fresh decideTime of looking, which is what a gaze button should do.

Some scenes may still want repeats, for example pulling something up step by step while the user keeps looking. For those I add a public repeatInterval field that defaults to 0. At 0 or below, state 2 just holds. Above 0, state 2 counts mHitTimer down again and sends whenever it reaches zero, then reloads the timer with repeatInterval. The same timer can serve both phases, because state 1 is finished with it by the time state 2 starts. With decideTime 3 and repeatInterval 1, a five second stare now sends at about 3, 4 and 5 seconds. If repeatInterval is smaller than a frame, the timer runs out on every frame, so the old every-frame behaviour is still available for anyone who depends on it. The change in default is deliberate, and it is the point of the task.

I considered two smaller fixes. One is a bool flag that suppresses further sends. The other is to leave mHitTimer negative and test for it. Both would add a hidden second state inside state 1, and both would need their own reset in every place mRno is set back to 0. Making the held phase an explicit case in the switch keeps one source of truth. The existing object-change check in each case, and the existing else branch in Update, then reset everything through mRno.

The marker also needs to show that something happened. Today, once the countdown finishes, the child marker simply stays at mDefColor and scale one. I add a short pulse: on each send, mPulseTimer is set to PULSE_TIME. While in state 2, the child marker is drawn at mDefColor with its scale lerped from PULSE_SCALE back down to one as the pulse timer runs out. With repeats enabled, each repeat restarts the pulse, so the user sees every send.

The countdown visuals currently sit inline in state 1: the colour lerp toward transparent and the scale lerp between Vector3.one and mDefScale. I move them into a small helper that takes the ratio. That lets state 0 call it with 1 to reset the marker to its start look, transparent and at the default scale. Otherwise, when the gaze jumps from a fired object straight to another tagged object, the marker would sit for a frame or two at full colour, scale one and the pulse remains, before the new countdown begins. The existing explanatory comment about t being 0.5 at 1.5 seconds left moves with the code into the helper, and it stays true there. The ratio passed in is still mHitTimer / decideTime. That is also why the positive clamp on decideTime in Start still matters, and its comment still holds.

Sending and reloading go into a fireMessage helper used by both state 1 and state 2. The pulse drawing goes into showPulse, which subtracts Time.deltaTime once per call. I call showPulse at most once per frame, from state 2 or from the state 1 frame that sends, after any send. That way a frame that both sends and draws does not shorten the pulse twice. mPulseTimer is cleared in Start and in state 0, so a fresh dwell never inherits a half-finished pulse.

Several comments become false and need mending. These are the header comment on what holding the ray does, the moveCtrl summary that speaks of a two-step state, and the comment claiming the message is sent again every frame. The new field gets a comment explaining what values at or below 0 and values above 0 mean.

As for edge cases, a negative repeatInterval behaves like 0 because the test is strictly greater than zero. A very long frame in state 2 sends at most once, since the reload sets the timer rather than subtracting. Cadence can drift by up to a frame per repeat, which is fine for gaze input. SendMessageUpwards is still called the same way with sendMsgStr, so receivers keep their method name.

Callers create the component and set decideTime directly, which keeps working. New code that wants repeats only has to assign repeatInterval. Tests built around an every-frame flood would now see one message per dwell.

A test should hold the ray on one tagged object for well beyond decideTime and assert that exactly one message arrives. It should then move the ray off the object and back, and assert that a second message comes only after another full decideTime. With repeatInterval set to 1 and decideTime 3, it should count about three messages over five seconds.

@@ -2,8 +2,9 @@
  * Casts a gaze ray from the midpoint between the left and right UI cameras along their averaged
  * forward direction. It keeps this marker on the ray at the hit distance, or 50 units out when
  * nothing is hit. Holding the ray on one object tagged tagCube in layer layerObj for decideTime
- * seconds makes moveCtrl send sendMsgStr up that object's hierarchy. While it waits, the child
- * marker fades in and shrinks.
+ * seconds makes moveCtrl send sendMsgStr up that object's hierarchy once. It sends again only
+ * after the gaze leaves the object and dwells anew, or every repeatInterval seconds when that is
+ * above 0. While it waits, the child marker fades in and shrinks, and each send pulses it.
  */
 using UnityEngine;
 
@@ -11,17 +12,23 @@
 {
 	const  float DECIDE_TIME   = 3.0f;
 	const  float TARGET_DIST_MAX = 50.0f;
+	const  float PULSE_TIME    = 0.3f;
+	const  float PULSE_SCALE   = 2.0f;
 
 	public Camera UICamL;
 	public Camera UICamR;
 	public float  decideTime = DECIDE_TIME;
 	public string sendMsgStr = "SM_pullUp";
+	// 0 or less: send once per dwell, then wait until the gaze leaves the object.
+	// Above 0: while the gaze stays on the object, send again every repeatInterval seconds.
+	public float  repeatInterval = 0.0f;
 	
 	float mTargetDist;
 	GameObject mSubObj;
 	GameObject mHitObjOld;
 	int    mRno;
 	float  mHitTimer;
+	float  mPulseTimer;
 	Color  mDefColor;
 	Vector3 mDefScale;
 
@@ -49,6 +56,7 @@
 		
 		// A positive decideTime keeps the mHitTimer / decideTime ratio in moveCtrl defined.
 		if( decideTime <= 0.0f ) decideTime = 0.1f;
+		mPulseTimer = 0.0f;
 	}
 	
 	// Update is called once per frame
@@ -70,6 +78,7 @@
 		}
 		else {
 			mTargetDist = TARGET_DIST_MAX;
+			// Looking away re-arms the dwell, so the next object looked at needs a full decideTime.
 			mRno = 0;
 			mSubObj.transform.renderer.material.color = Color.clear;
 			mHitObjOld = null;
@@ -79,14 +88,19 @@
 	}
 	
 	/// <summary>
-	/// Two-step dwell state: state 0 starts the countdown, and state 1 runs it. mHitObjOld holds
-	/// the object hit on the previous frame, so a change of object drops back to state 0 and
-	/// restarts the countdown next frame.
+	/// Three-step dwell state: state 0 starts the countdown, state 1 runs it, and state 2 holds
+	/// after the message has been sent. mHitObjOld holds the object hit on the previous frame, so a
+	/// change of object drops back to state 0 and restarts the countdown next frame.
 	/// </summary>
 	bool moveCtrl( GameObject _hitObj )
 	{
 		switch( mRno ){
-		case 0: mRno++; mHitTimer = decideTime; break;
+		case 0:
+			mRno++;
+			mHitTimer = decideTime;
+			mPulseTimer = 0.0f;
+			showCountdown( 1.0f );
+			break;
 		case 1:
 			if( _hitObj != mHitObjOld ){
 				mRno = 0;
@@ -94,26 +108,57 @@
 			else {
 				mHitTimer -= Time.deltaTime;
 				if( mHitTimer <= 0.0f ){
-					// The timer stays at zero, so the message is sent again every frame the gaze
-					// stays on the object.
-					mHitTimer = 0.0f;
-					_hitObj.SendMessageUpwards( sendMsgStr );
+					// The dwell is complete: send once and hold until the gaze leaves.
+					fireMessage( _hitObj );
+					showPulse();
+					mRno++;
 				}
 				else {
-					Color toCol = new Color( mDefColor.r, mDefColor.g, mDefColor.b, 0 );
-					// With decideTime 3 and 1.5 seconds left, t is 0.5. The marker is at half the
-					// default alpha and scale 3, reaching full colour and scale 1 as t falls to 0.
-					Color fromCol = Color.Lerp( mDefColor, toCol, (mHitTimer / decideTime) );
-					Vector3 fromScl = Vector3.Lerp( Vector3.one, mDefScale, (mHitTimer / decideTime) );
-					mSubObj.transform.renderer.material.color = fromCol;
-					mSubObj.transform.localScale = fromScl;
+					showCountdown( mHitTimer / decideTime );
 				}
+			}
+			break;
+		case 2:
+			if( _hitObj != mHitObjOld ){
+				mRno = 0;
+			}
+			else {
+				if( repeatInterval > 0.0f ){
+					mHitTimer -= Time.deltaTime;
+					if( mHitTimer <= 0.0f ) fireMessage( _hitObj );
+				}
+				showPulse();
 			}
 			break;
 		}
 		mHitObjOld = _hitObj;
 		
 		return( true );
+	}
+	
+	void fireMessage( GameObject _hitObj )
+	{
+		_hitObj.SendMessageUpwards( sendMsgStr );
+		mHitTimer = repeatInterval;
+		mPulseTimer = PULSE_TIME;
+	}
+	
+	void showCountdown( float _t )
+	{
+		Color toCol = new Color( mDefColor.r, mDefColor.g, mDefColor.b, 0 );
+		// With decideTime 3 and 1.5 seconds left, t is 0.5. The marker is at half the
+		// default alpha and scale 3, reaching full colour and scale 1 as t falls to 0.
+		mSubObj.transform.renderer.material.color = Color.Lerp( mDefColor, toCol, _t );
+		mSubObj.transform.localScale = Vector3.Lerp( Vector3.one, mDefScale, _t );
+	}
+	
+	// Called once per frame while holding: the marker jumps to PULSE_SCALE on each send and
+	// shrinks back to scale 1 over PULSE_TIME seconds.
+	void showPulse()
+	{
+		mPulseTimer = Mathf.Max( mPulseTimer - Time.deltaTime, 0.0f );
+		mSubObj.transform.renderer.material.color = mDefColor;
+		mSubObj.transform.localScale = Vector3.Lerp( Vector3.one, Vector3.one * PULSE_SCALE, mPulseTimer / PULSE_TIME );
 	}
 	
 	void lerpLookRotation( float _dist )	// _dist:目標との距離
